Adhoc meal definitions can only be deleted one at a time, so a screen that lets the user clear out several has to loop over them and track for itself which ones were refused. Let the browse process delete a selection in one request. A refused definition must not hold back the rest, and the caller must learn exactly which ones remain. Single deletes stay as they are.

Today Delete takes one adhoc meal definition and answers True if the delete was successful and False otherwise. That suits one row, but it leaves any caller with a selection to write the same loop: call Delete, look at the answer, remember the row that gave False, carry on. Tidying up old definitions is a natural job for a browse process, and a refusal is an expected outcome there, because a definition may still be in use. The bookkeeping therefore belongs beside the delete itself.

I add DeleteMany, which runs Delete on each member and collects the ones that answer False. Returning the definitions themselves is more useful than a bool or a count: a bool cannot say which of ten rows is left, and a count makes the caller browse again and compare. I considered one transaction around the whole selection, but then a single refused definition would undo or block the others, which is the opposite of what is wanted. Going through Delete also keeps its permission and refusal handling in one place. A separate name is safer than another Delete taking a collection, since an existing call with a literal null could become ambiguous between the two.

Take a selection of A, B and C where B is in use. With the present method the caller makes three calls, gets True, False, True, and has to match the False to B. With DeleteMany the caller makes one call and gets a list holding just B, while A and C are gone. If all three can be deleted, the list has a Count of 0, and an empty selection gives the same.

A few edges matter. Delete probably notifies a listener when it refuses a definition, and that listener may well refresh the collection the selection came from, so the loop walks a copy taken at the start. A null member is handed to Delete like any other and comes back in the result if Delete answers False. A null collection raises ArgumentNullException from the List constructor, which I find clearer than pretending nothing was left over. An exception that Delete does not handle itself ends the run at that point; whatever was deleted before it stays deleted, and the remarks on the method say so for earlier deletes. The generic collection types need their own using directive, and Delete itself is untouched.

A test should pin down the mixed case first: three definitions with the middle one refused, expecting the third to be attempted and only the middle one returned. Next come an all-successful selection giving an empty list, and a listener that clears the source collection during the run without disturbing it. It still has to be checked that a user without update permission gets the whole selection back, since that rests on Delete answering False in that case.

@@ -1,6 +1,7 @@
 namespace SYMETRO.Processes.DinnerMoney
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using SYMETRO.Entities;
     using SYMETRO.Entities.DinnerMoney;
@@ -191,6 +192,34 @@
         }
 
         /// <summary>
+        /// Delete each of the specified adhoc meal definitions.
+        /// </summary>
+        /// <param name="adhocMealDefinitionSummarys">The adhoc meal definitions to be deleted.</param>
+        /// <returns>The adhoc meal definitions that were not deleted, empty if all were deleted.</returns>
+        /// <remarks>
+        /// Each definition is deleted on its own, so one that is refused does not hold back the
+        /// others, and those already deleted stay deleted.
+        /// </remarks>
+        public IList<AdhocMealDefinitionSummary> DeleteMany(IEnumerable<AdhocMealDefinitionSummary> adhocMealDefinitionSummarys)
+        {
+            List<AdhocMealDefinitionSummary> notDeleted = new List<AdhocMealDefinitionSummary>();
+
+            // Work from a copy, as a delete exception listener may refresh the caller's
+            // collection while the deletes are still running.
+            List<AdhocMealDefinitionSummary> toDelete = new List<AdhocMealDefinitionSummary>(adhocMealDefinitionSummarys);
+
+            foreach (AdhocMealDefinitionSummary adhocMealDefinitionSummary in toDelete)
+            {
+                if (!this.Delete(adhocMealDefinitionSummary))
+                {
+                    notDeleted.Add(adhocMealDefinitionSummary);
+                }
+            }
+
+            return notDeleted;
+        }
+
+        /// <summary>
         /// Delete the specified adhoc meal definition.
         /// </summary>
         /// <param name="adhocMealDefinitionSummary">The adhoc meal definition to be deleted.</param>
